The class-themed palette only aims for the ordinary WCAG AA level: 4.5:1 for text and 3:1 for large class names. Panels keep their tint and a fairly bright selected state, and divider lines are faint. Players with low vision have no way to ask for a stricter palette. We want an opt-in high-contrast variant held to the AAA levels of 7:1 and 4.5:1, with darker, less tinted panels and stronger lines. It should fade in like a class change does. The debug contrast check should cover it, and contrast reports should use the stricter bar while it is on. The default look must not change.

ClassTheme builds one palette per class colour. The backgrounds are low-saturation versions of the class hue at fixed values: 0.075 for Bg, 0.135 for Panel, 0.175 for PanelHi and 0.1 for PanelDim. PanelSel is Panel blended 20% toward the accent. Line is white at 10% alpha. Every text colour then goes through Readable against WorstBg, the lightest of Panel, PanelHi and PanelSel, with TextRatio (4.5) as the target. CheckAll repeats those checks for the neutral palette and every class. Report logs live pairs that fall short of whatever minimum the caller passes. The whole system is built around one fixed bar, AA, and nothing lets a player ask for more.

The constants say exactly where the bar sits. TextRatio is 4.5 and LargeRatio is 3. They are used directly in Build and in CheckAll. The callers of Report pass the literals 4.5 or 3 themselves, depending on whether the text is large. So a stricter mode needs three things. Build has to produce a different palette. CheckAll has to measure that palette against the stricter numbers. Report has to raise the caller's minimum while the mode is on.

I'll expose the mode as a public static HighContrast property on ClassTheme, which the menu can bind to its own toggle. I could add a parameter to Update instead. But Update is already called every frame from OnGui with the class colour, and threading a new argument through that call for a setting that lives elsewhere is clumsy. A property keeps the existing call compiling unchanged. Update already rebuilds whenever its key string changes, and that key is the colour hex plus VanillaStyle.Version. Adding a "|hc" suffix when the property is set means that flipping it rebuilds Target, bumps Version and starts the normal 0.25 second fade, or switches instantly under ReducedEffects. That is the same behaviour a class change gets.

Build keeps its one-argument form, and that form now forwards to a two-argument Build(classAccent, highContrast) with false. The static constructor and any outside user of the one-argument form get exactly today's palette. With highContrast false, the shade factor is 1. Then 0.075f * 1f is still 0.075f, the Line alpha stays 0.10 and the PanelSel blend stays 0.20, so the normal palette is identical value for value. Update passes HighContrast explicitly.

The high-contrast variant halves the tint and multiplies every background value by 0.7. That puts Panel near 0.095 and PanelHi near 0.12, so hover still reads as a lift. It blends PanelSel only 12% toward the accent, so the selected panel, though still the lightest, tinted surface, drags WorstBg up less. Line alpha goes up to 0.25 so dividers stay visible on the darker panels. All four text colours, including AccentText, are then pushed through Readable with 7:1 as the target. I considered leaving the backgrounds alone and only raising the ratio. But Readable would then push every text colour, including the accent text, nearly to white, and the class identity would disappear. Darkening the panels gives the stricter ratio room before the text has to lose its hue.

Here is what that does in practice, using the neutral theme with the game's orange. Today's PanelSel comes out around (0.31, 0.25, 0.13), with a relative luminance of roughly 0.053. The muted grey (0.64, 0.65, 0.68) has a luminance of about 0.38, which gives about (0.38+0.05)/(0.053+0.05), or roughly 4.2:1. That is under 4.5, so Readable already lifts it toward white until it reaches a luminance of at least about 0.41. In high contrast, PanelSel sits near (0.20, 0.17, 0.10), with a luminance of about 0.025. Reaching 7:1 on that needs a foreground luminance of at least 7 × 0.075 − 0.05, about 0.47. So muted text is lifted a few more steps but stays visibly dimmer than primary text. Primary text (0.95, 0.95, 0.93), at a luminance of about 0.89, is around 12:1 there and is returned untouched.

Readable itself needs no change. Its toWhite test is luminance below 0.18, and every high-contrast background is far below that. Its twenty-step walk toward white can always reach 7:1 on backgrounds this dark, since white on a luminance of 0.025 is about 14:1. Its fallback colour is the same near-white it always uses. OnFill also stays as it is. It already picks whichever of near-black and near-white reads better on the accent fill.

There is one honest limit. For a mid-luminance accent, neither end of OnFill can reach 7:1. A fill with a luminance near 0.18 tops out around 4.2:1 whichever end is used. CheckAll will report that as a failed "text on the accent fill" line in high-contrast mode. I think that is the right outcome: the check exists to surface such cases, and quietly judging the fill by the weaker bar would defeat the mode. If it turns out to matter for a real class colour, the next step would be a darker fill for high contrast. That is a separate decision about the class identity colour.

In CheckAll, the samples list stays as it is. Each sample is then expanded into two runs: the normal one under its plain name, and a high-contrast one with " (high contrast)" appended. Each run builds with its own flag and sets a local minText and minLarge. Those replace the four uses of TextRatio and LargeRatio in the text-on-panel, text-on-accent and class-name checks. The class-name check also passes minLarge to Readable, so the tooltip name is lifted to 4.5:1 before being measured. Normal-run lines keep their exact wording and their order relative to each other; the high-contrast lines are interleaved after each sample. The debug tab and the menu window only consume the list, so they simply show more entries when something fails.

For Report I add a small public helper, Required(min). It returns min unchanged while the mode is off. While it is on, it maps a minimum at or above TextRatio to at least 7, and anything smaller, the large-text 3, to at least 4.5. Report applies it before measuring, so the warning's "needs" figure shows the bar actually used. Callers keep passing 4.5 or 3 and need no change. The screen's tag colours probably call Readable with a literal 4.5 against WorstBg as well. They could route that number through Required later to tighten the tags too, but that lives outside this class and is not required here. The dedup key in Logged is text plus colour, so a pair that passed under AA and now fails under AAA has never been logged and will be logged once.

During the fade, Lerp blends the two palettes. For a quarter of a second the colours are in between and not guaranteed to meet either bar. That is the same trade-off class changes already make, and ReducedEffects removes it. I considered carrying the ratio inside Palette so callers could ask a palette which bar it was built for. Nothing reads such a field today, and Required answers the same question from the live setting, so I'm leaving Palette's layout alone.

Tests should pin four things. Build(x) equals Build(x, false) in every field for null and for each class colour. Every text colour of Build(x, true) reaches 7:1 on that palette's WorstBg. Required returns its input untouched while HighContrast is false, and gives 7 for 4.5 and 4.5 for 3 while it is true. Toggling HighContrast with the same class hex bumps Version on the next Update. For CheckAll, the normal-mode lines for the shipped classes should stay exactly what they are today.

@@ -22,6 +22,12 @@
 	private static string _key = "\0";
 	private static bool _fading;
 
+	/// <summary>
+	/// Opt-in stricter palette: darker, less tinted panels, stronger lines, and text held to
+	/// WCAG AAA (7:1, 4.5:1 for large text) instead of AA. Picked up by the next Update.
+	/// </summary>
+	public static bool HighContrast { get; set; }
+
 	public static Palette Cur { get; private set; }
 	public static Palette Target { get; private set; }
 
@@ -36,10 +42,10 @@
 		_from = Target = Cur = p;
 	}
 
-	/// <summary>Fades to the local player's class colour. Called every frame from the menu.</summary>
+	/// <summary>Fades to the local player's class colour and the high-contrast setting. Called every frame from the menu.</summary>
 	public static void Update(string classColorHex, bool instant = false)
 	{
-		string key = classColorHex + "|" + VanillaStyle.Version;
+		string key = classColorHex + "|" + VanillaStyle.Version + (HighContrast ? "|hc" : "");
 		if (key != _key)
 		{
 			_key = key;
@@ -49,7 +55,7 @@
 				classAccent = c;
 			}
 			_from = Cur;
-			Target = Build(classAccent);
+			Target = Build(classAccent, HighContrast);
 			Version++;
 			_fadeStart = Time.unscaledTime;
 			_fading = !instant && !Plugin.Cfg.ReducedEffects.Value;
@@ -72,29 +78,40 @@
 		}
 	}
 
-	public static Palette Build(Color? classAccent)
+	public static Palette Build(Color? classAccent) => Build(classAccent, false);
+
+	/// <summary>Builds the normal palette, or the high-contrast one held to the stricter ratios.</summary>
+	public static Palette Build(Color? classAccent, bool highContrast)
 	{
 		Color acc = classAccent ?? NeutralAccent();
 		acc.a = 1f;
 		Color.RGBToHSV(acc, out float hue, out float sat, out float _);
 		// No class: derive from the game's accent but stay neutral rather than picking a hue.
 		float tint = classAccent == null ? 0.04f : Mathf.Min(0.45f, sat * 0.45f);
+		// High contrast: half the tint and 30% darker panels, leaving text more room before it has to go white.
+		float shade = 1f;
+		if (highContrast)
+		{
+			tint *= 0.5f;
+			shade = 0.7f;
+		}
+		float minText = highContrast ? EnhancedTextRatio : TextRatio;
 		var p = new Palette
 		{
-			Bg = Hsv(hue, tint, 0.075f),
-			Panel = Hsv(hue, tint * 0.9f, 0.135f),
-			PanelHi = Hsv(hue, tint * 0.9f, 0.175f),
-			PanelDim = Hsv(hue, tint * 0.6f, 0.1f),
+			Bg = Hsv(hue, tint, 0.075f * shade),
+			Panel = Hsv(hue, tint * 0.9f, 0.135f * shade),
+			PanelHi = Hsv(hue, tint * 0.9f, 0.175f * shade),
+			PanelDim = Hsv(hue, tint * 0.6f, 0.1f * shade),
 			Accent = acc,
-			Line = new Color(1f, 1f, 1f, 0.10f),
+			Line = new Color(1f, 1f, 1f, highContrast ? 0.25f : 0.10f),
 		};
-		p.PanelSel = Color.Lerp(p.Panel, acc, 0.20f);
+		p.PanelSel = Color.Lerp(p.Panel, acc, highContrast ? 0.12f : 0.20f);
 		p.PanelSel.a = 1f;
 		Color bg = p.WorstBg;
-		p.Text = Readable(new Color(0.95f, 0.95f, 0.93f), bg, TextRatio);
-		p.TextSec = Readable(new Color(0.78f, 0.79f, 0.81f), bg, TextRatio);
-		p.Muted = Readable(new Color(0.64f, 0.65f, 0.68f), bg, TextRatio);
-		p.AccentText = Readable(acc, bg, TextRatio);
+		p.Text = Readable(new Color(0.95f, 0.95f, 0.93f), bg, minText);
+		p.TextSec = Readable(new Color(0.78f, 0.79f, 0.81f), bg, minText);
+		p.Muted = Readable(new Color(0.64f, 0.65f, 0.68f), bg, minText);
+		p.AccentText = Readable(acc, bg, minText);
 		p.OnAccent = OnFill(acc);
 		return p;
 	}
@@ -210,9 +227,18 @@
 				samples.Add((c.name, col));
 			}
 		}
-		foreach ((string name, Color? acc) in samples)
-		{
-			Palette p = Build(acc);
+		// Each sample in both variants, the high-contrast one measured against the stricter ratios.
+		var runs = new System.Collections.Generic.List<(string, Color?, bool)>();
+		foreach ((string sname, Color? sacc) in samples)
+		{
+			runs.Add((sname, sacc, false));
+			runs.Add((sname + " (high contrast)", sacc, true));
+		}
+		foreach ((string name, Color? acc, bool hc) in runs)
+		{
+			Palette p = Build(acc, hc);
+			float minText = hc ? EnhancedTextRatio : TextRatio;
+			float minLarge = hc ? EnhancedLargeRatio : LargeRatio;
 			var panels = new[] { ("background", p.Bg), ("panel", p.Panel), ("hovered panel", p.PanelHi), ("selected panel", p.PanelSel), ("locked panel", p.PanelDim) };
 			var texts = new[] { ("text", p.Text), ("secondary text", p.TextSec), ("muted text", p.Muted), ("accent text", p.AccentText) };
 			foreach ((string pname, Color bg) in panels)
@@ -220,14 +246,14 @@
 				foreach ((string tname, Color fg) in texts)
 				{
 					float r = Ratio(fg, bg);
-					if (r < TextRatio)
+					if (r < minText)
 					{
 						bad.Add($"{name}: {tname} on {pname} is {r:0.00}:1");
 					}
 				}
 			}
 			float rt = Ratio(p.OnAccent, p.Accent);
-			if (rt < TextRatio)
+			if (rt < minText)
 			{
 				bad.Add($"{name}: text on the accent fill is {rt:0.00}:1");
 			}
@@ -238,8 +264,8 @@
 				{
 					continue;
 				}
-				float r = Ratio(Readable(cc, p.WorstBg, LargeRatio), p.WorstBg);
-				if (r < LargeRatio)
+				float r = Ratio(Readable(cc, p.WorstBg, minLarge), p.WorstBg);
+				if (r < minLarge)
 				{
 					bad.Add($"{name}: class name {cls.name} is {r:0.00}:1");
 				}
@@ -250,13 +276,15 @@
 
 	private static readonly System.Collections.Generic.HashSet<string> Logged = new System.Collections.Generic.HashSet<string>();
 
-	/// <summary>Logs a measured colour pair that falls short, once per distinct pair. Opt-in via config, it fires continuously.</summary>
+	/// <summary>Logs a measured colour pair that falls short, once per distinct pair. Opt-in via config, it fires continuously.
+	/// The minimum is raised to the high-contrast level while that mode is on.</summary>
 	public static void Report(string text, Color fg, Color bg, float min)
 	{
 		if (!Plugin.Cfg.LogContrast.Value)
 		{
 			return;
 		}
+		min = Required(min);
 		float r = Ratio(fg, bg);
 		if (r >= min)
 		{
@@ -274,6 +302,23 @@
 	public const float TextRatio = 4.5f;
 	/// <summary>WCAG large text (18pt+ or 14pt+ bold), used for class names.</summary>
 	public const float LargeRatio = 3f;
+	/// <summary>WCAG AAA text, what the high-contrast palette is built to.</summary>
+	public const float EnhancedTextRatio = 7f;
+	/// <summary>WCAG AAA large text, used for class names in high contrast.</summary>
+	public const float EnhancedLargeRatio = 4.5f;
+
+	/// <summary>
+	/// The ratio a caller's AA minimum stands for under the current setting: unchanged normally,
+	/// raised to the AAA level (7:1 for text, 4.5:1 for large text) while HighContrast is on.
+	/// </summary>
+	public static float Required(float min)
+	{
+		if (!HighContrast)
+		{
+			return min;
+		}
+		return min >= TextRatio ? Mathf.Max(min, EnhancedTextRatio) : Mathf.Max(min, EnhancedLargeRatio);
+	}
 
 	public struct Palette
 	{
